Opening an examination record for viewing still gives a fully editable form. ReloadControl is handed an isView flag by its caller but never uses it, so in view mode the subject information and resource fields stay editable and every save button stays visible. A reviewer who only meant to look can change a subject code or an examiner and save it. Viewing should show the record read-only: data fields locked and save buttons hidden. This should hold across postbacks until the record is reloaded for editing, and then everything should come back as before.

ReloadControl takes four arguments, and isView is one of them. Its summary even says that isView comes from the caller. Yet nothing in the method reads it. The guarded block does four things. It decides whether chkToggleLayout is shown, from the user type and mimic type. It fills the form through either PopulateSurfaceFormCustom or PopulateSurfaceForm. It runs the age and patient-type helpers. It finishes with TogglePanels("pnlSurfaceForm"). None of these is told whether the caller wanted to view or edit. PopulateSurfaceForm and PopulateSurfaceFormCustom only receive the item and isNew, so view mode is probably lost before it reaches any of the code that fills the fields.

Here is an example under the present lines. Take a stored record, recId 12, reloaded with isView true, isNew false and isPersisting false. The block runs, so SubjectOverview_SubjectInformation_SubjectCode is filled and stays enabled. SubjectOverview_SubjectResources_Examiner stays selectable. btnSave and btnSaveSingle keep whatever visibility they had. The same call with isView false behaves exactly the same way. The flag changes nothing.

What I want is a single place where the form becomes read-only, run at the very end of the reload block after TogglePanels. Putting it last matters. Whatever the two populate paths do to the controls happens first, and the lock then has the final word. If I applied it earlier, a populate routine that sets Enabled on a field could quietly undo it.

The state also has to outlive the request. A viewed record still posts back, for example through lnkRefresh, switching tabs, or the collaboration log panels. On those postbacks ReloadControl may run with isPersisting true, which skips the whole block, or it may not run at all. Enabled and Visible on web controls already persist through ViewState, so the locked controls stay locked on their own. But the form also needs to remember that it is in view mode, so that the next real reload knows whether to undo the lock. I keep that as a bool property backed by ViewState under a constant key, placed next to the other constants. It reads false when nothing has been stored, so a form that has never been viewed behaves as it does today.

Undoing the lock is the delicate part. Some of the save buttons, such as btnSaveDraft or btnSaveAndNew, are probably shown or hidden elsewhere depending on how the surface is configured. If every reload with isView false forced them visible, that would break those rules. So the reload reads the previous flag before it overwrites it. It locks when isView is true, and it unlocks only when the previous flag was true and the new one is false. A reload with isView false on a form that was never viewed touches nothing, which is exactly today's behaviour. Only the transition out of view mode turns things back on. There it is acceptable that a button another rule had hidden becomes visible until that rule runs again. I would rather accept that than track the original state of every control.

For the locking itself I choose Enabled on the inputs rather than ReadOnly. DropDownList has no ReadOnly, and ten of the thirteen inputs are dropdowns. Enabled works the same way across TextBox and DropDownList. A disabled TextBox keeps its text in ViewState, and a DropDownList keeps its selection, so the displayed values survive postbacks even though disabled inputs are not posted.

Deciding which controls count as data takes some care. The subject information block has Year, Type, Level, Paper, SubjectName, SubjectCode, Status and DocumentPassword. The resources block has Examiner, InternalModerator, Reviewer, ExternalModerator and AssessmentSpecialist. I leave out SubjectOverview_SubjectInformation_TimeSinceStatusChange. It has no validator, no inline edit links and no sort handle, unlike its neighbours, which suggests it is derived rather than typed in. Enabling it on unlock could switch on something that is meant to stay inert. I also leave out SubjectOverview_SubjectInformation_CopyToClipboard, because copying is still wanted when only reading. The two surfacenotes controls for the collaboration logs use their own API, which I do not want to guess at, so they stay as they are.

The eight RequiredFieldValidators that belong to those inputs are switched off together with the inputs. Otherwise a disabled field whose value somehow ended up empty could block an unrelated postback such as a refresh while viewing. On unlock they come back on together with the inputs, so editing keeps its checks.

The save buttons to hide are btnSave, btnSaveDropdown, btnSaveAndNew, btnSaveBack, btnSaveDraft, btnSaveSingle and btnFinish. btnSaveDropdown is an HtmlButton and not a WebControl, so that list is typed as Control and only Visible is used on it. I leave btnNext, btnPrevious and btnCancelWizzard alone, because moving around the wizard does not by itself commit the record. I also leave btnSaveBulkUpdate alone, because it belongs to grid bulk updates rather than this record's form.

I deliberately leave the layout tools untouched. That means chkToggleLayout, and the inline add, edit, delete and move buttons that EnableInlineButtons controls. The user-type check just above already decides those on every reload, and they change the form's design, not the record. If view mode also called EnableInlineButtons(false), leaving view mode would need EnableInlineButtons(true). That would wrongly grant the inline tools to users the user-type check had just denied.

SaveControl stays as it is. Host pages probably call it when closing, with the closing flag set, and PerformSave may do more than write fields. Refusing the call in view mode would change behaviour for those callers, and the task does not ask for that. This change is about what the form offers on screen.

The lists of controls live in three small methods next to SaveControl. The lock method that walks them sits after SetAggregates. Keeping the lists apart from the loop makes it easy to see which controls count as data and which count as saving, and a new field added to the form later only needs to join one list. The summary of ReloadControl gets a sentence on what isView now does and on the fact that isPersisting leaves view mode alone too. Without that, its wording would be misleading about the flag it names.

Here is the same example under the new lines. The reload with recId 12 and isView true stores true in ViewState. It disables SubjectCode, Examiner and the other eleven inputs, disables their eight validators, and hides btnSave, btnSaveSingle and the other save buttons. A later postback with isPersisting true leaves all of that in place. A reload with isView false then finds the previous flag true, stores false, and re-enables and re-shows the same controls. A fresh form reloaded with isView false finds the previous flag false and changes nothing.

A test should pin down four things. First, after a reload with isView true, every listed input reports Enabled false and every listed save button reports Visible false. Second, a following reload with isView false restores them. Third, a reload with isPersisting true changes neither the flag nor the controls. Fourth, a reload with isView false on a form that was never viewed leaves a save button that some other rule hid still hidden.

@@ -542,6 +542,12 @@
     const string controlPath = "~/controls/";
     const string tempPath = "~/upload/temp/";
 
+    /// <summary>
+    /// ViewState key for the view-mode flag, so that postbacks made while a record is being viewed
+    /// still know the form is read-only.
+    /// </summary>
+    const string viewModeKey = "isViewMode";
+
     private bool mailSent = false;
 
     #region Session and Application Fields
@@ -573,6 +579,24 @@
             return ((global::ASP.global_asax)(this.Context.ApplicationInstance));
         }
     }
+
+    /// <summary>
+    /// Gets or sets whether the form was last reloaded for viewing. It is held in ViewState so it
+    /// survives postbacks until the next reload sets it again. It reads false until a reload asks
+    /// for view mode.
+    /// </summary>
+    protected bool IsViewMode
+    {
+        get
+        {
+            object value = ViewState[viewModeKey];
+            return value != null && (bool)value;
+        }
+        set
+        {
+            ViewState[viewModeKey] = value;
+        }
+    }
 #if DUPLICATE_PIECE // built once: the fuller SurfaceGridTotals and SurfaceGridAverages stand in ExaminationAuthoringandModeration_form.NotesAndFieldAdmin.cs
     /// <summary>
     /// These are keyed by surface field name. SetAggregates fills them with zeros before summing,
@@ -588,8 +612,10 @@
 
     #endregion
     /// <summary>
-    /// Repopulates the form from the item. isView and isNew come from the caller. When isPersisting
-    /// is true the form is left untouched, so values posted back are not overwritten.
+    /// Repopulates the form from the item. isView and isNew come from the caller. When isView is
+    /// true the data fields are locked and the save buttons hidden once the form is populated, and
+    /// a later reload with isView false unlocks them again. When isPersisting is true the form is
+    /// left untouched, view mode included, so values posted back are not overwritten.
     /// </summary>
     public override void ReloadControl(oSurfaceItem item, bool isView, bool isNew, bool isPersisting = false)
     {
@@ -626,6 +652,16 @@
             // This runs after population so that the form panel is the one shown once its fields
             // hold the item's values.
             TogglePanels("pnlSurfaceForm");
+
+            // View mode is applied last so that nothing in the population above can re-enable a
+            // field after it has been locked. The previous flag is read before it is overwritten,
+            // so controls are only unlocked when the form is actually leaving view mode.
+            bool wasViewMode = IsViewMode;
+            IsViewMode = isView;
+            if (isView)
+                SetViewModeLocks(true);
+            else if (wasViewMode)
+                SetViewModeLocks(false);
         }
     }
 
@@ -637,6 +673,68 @@
         // Saving is delegated entirely. The finish, draft and closing flags pass through
         // unchanged.
         PerformSave(finish, draft, closing);
+    }
+
+    /// <summary>
+    /// Returns the inputs that hold the record's own data. TimeSinceStatusChange is left out
+    /// because it is not entered by the user, and CopyToClipboard is left out because copying is
+    /// still wanted while viewing.
+    /// </summary>
+    private WebControl[] ViewModeDataControls()
+    {
+        return new WebControl[]
+        {
+            SubjectOverview_SubjectInformation_Year,
+            SubjectOverview_SubjectInformation_Type,
+            SubjectOverview_SubjectInformation_Level,
+            SubjectOverview_SubjectInformation_Paper,
+            SubjectOverview_SubjectInformation_SubjectName,
+            SubjectOverview_SubjectInformation_SubjectCode,
+            SubjectOverview_SubjectInformation_Status,
+            SubjectOverview_SubjectInformation_DocumentPassword,
+            SubjectOverview_SubjectResources_Examiner,
+            SubjectOverview_SubjectResources_InternalModerator,
+            SubjectOverview_SubjectResources_Reviewer,
+            SubjectOverview_SubjectResources_ExternalModerator,
+            SubjectOverview_SubjectResources_AssessmentSpecialist
+        };
+    }
+
+    /// <summary>
+    /// Returns the required-field checks on the data inputs. They are switched off with the inputs
+    /// so that a postback made while viewing, such as a refresh, is not blocked by them.
+    /// </summary>
+    private BaseValidator[] ViewModeValidators()
+    {
+        return new BaseValidator[]
+        {
+            reqSubjectOverview_SubjectInformation_Year,
+            reqSubjectOverview_SubjectInformation_Type,
+            reqSubjectOverview_SubjectInformation_Level,
+            reqSubjectOverview_SubjectInformation_Paper,
+            reqSubjectOverview_SubjectInformation_SubjectName,
+            reqSubjectOverview_SubjectInformation_SubjectCode,
+            reqSubjectOverview_SubjectInformation_Status,
+            reqSubjectOverview_SubjectInformation_DocumentPassword
+        };
+    }
+
+    /// <summary>
+    /// Returns every button that commits the record. Wizard navigation and cancel buttons are not
+    /// included, since moving between steps does not save on its own.
+    /// </summary>
+    private Control[] ViewModeSaveButtons()
+    {
+        return new Control[]
+        {
+            btnSave,
+            btnSaveDropdown,
+            btnSaveAndNew,
+            btnSaveBack,
+            btnSaveDraft,
+            btnSaveSingle,
+            btnFinish
+        };
     }
 
     /// <summary>
@@ -703,4 +801,20 @@
         }
         //End setAggregates()
     }
+
+    /// <summary>
+    /// Locks or unlocks the form for viewing. Locking disables the data inputs and their
+    /// required-field checks and hides every save button. Unlocking turns them all back on. Layout
+    /// tools such as chkToggleLayout and the inline buttons are not touched, since they change the
+    /// form rather than the record and the user-type check in ReloadControl already decides them.
+    /// </summary>
+    private void SetViewModeLocks(bool locked)
+    {
+        foreach (WebControl input in ViewModeDataControls())
+            input.Enabled = !locked;
+        foreach (BaseValidator validator in ViewModeValidators())
+            validator.Enabled = !locked;
+        foreach (Control button in ViewModeSaveButtons())
+            button.Visible = !locked;
+    }
 }
